The ACSSY reader takes the first weight frame it receives as the answer, even when the scale marks that weight as still moving. A sale can therefore be priced on goods that have not come to rest. A late reply to an earlier request can also be taken as the current weight.

Settled weights should be preferred, within the present three-pass limit. If nothing settles, the last moving weight is still returned as a success. A later underload or overload must override an earlier moving weight and fail the read. Leftover replies must never be used.

ListenData sends its request once and then reads in passes of 190 ms, starting with num at 3. After each pass it tries checkRealValueReg, which matches frames with status 0, and then checkMutativeValueReg, which matches frames with status 1. Whichever matches, the five weight digits are parsed, success becomes true and the loop breaks. The only difference between the two is that durableFlag stays false for status 1.

That break is the cause of the problem. The parameter comment says the current weight is preferred when it can be had, but the code only prefers a status 0 frame when both kinds already sit in the same text. With one request and probably one reply per request, the first frame decides everything. GetData then returns success and drops its local flag, so its caller cannot tell that the weight was still moving.

Take a first reply of STX, 02, ESC, 1, ESC, 01180, ESC, 000500, ESC, 000590, ETX. The present lines match it in pass one, turn 01180 into 1.180, set ret to an empty string and stop. If the goods come to rest at 1.250 a moment later, nobody asks the scale again. With the new lines 1.180 is only provisional: the request goes out again, and a status 0 reply carrying 01250 in pass two gives 1.250 with durableFlag true.

Simply waiting longer after a status 1 frame is not enough, because the present code sends one request and then only listens. If the scale answers on demand, as the request frame suggests, further passes would find nothing new. So I repeat exactly the same request bytes after any frame that is not settled. The frame itself does not change, so nothing new is asked of the device.

I considered making the incoming durableFlag mean what its comment claims, so that true accepts only a settled weight. GetData passes true, though, so a load that never quite settles would start failing where it succeeds today. Falling back to the last moving weight keeps those reads working. The incoming value has no effect today, because it is overwritten with false before the loop, so I correct the comment to say so.

The regular expressions need reworking for the same purpose. The six of them answer separate questions about the first match in the text, whereas I need to know what the most recent frame says. A single expression with named groups for status, weight, underload and overload can be run over the text, and its last match taken. That also removes the two-step extraction through getValueReg1 and getValueReg2, since the weight group already holds the five digits.

I keep the accepted shapes as they are. A weight counts only with status 0 or 1 and with both six-digit fields and ETX present. An underload or overload is recognised with any status digit and only as far as the ESC after the five marks, because the present expressions ask for no more than that. Demanding a full frame there would be a guess about what the remaining fields contain in a fault.

Faults need a clear rule once there can be several answers. Today a fault only sets the message and polling goes on, but a status 1 frame has already ended the loop, so a fault that follows it is never seen. Suppose the first reply is moving at 1.180 and the last one carries five caret marks. The present lines return 1.180 as a success. The new lines end with value 0, the message 过载 and success false, which is right because the earlier figure no longer describes the load.

A reply that is missing or cut short is a different matter. If no frame matches, I leave the gathered text alone and send nothing, so the next pass can still complete a split reply. A provisional weight survives such a pass too, because the outputs change only when a frame is read. If pass two and pass three bring nothing after 1.180, the caller still gets 1.180 with durableFlag false.

Leftover bytes are the other half of the problem. A reply that arrives after the last pass stays in the port's input buffer, and the next call appends it and reads it as its own answer. Starting with a fresh StringBuilder does not help, because that empties only the text on our side. SendRequest therefore discards the input buffer as well as the text before each send, so an old frame cannot satisfy a new request.

The discard sits in SendRequest rather than in SendData. SendData is public and takes arbitrary bytes, and emptying the buffer there would be a surprise for anyone using it directly. I guard the discard with the same open check and swallowed errors that SendData uses, so a discard problem does not add a new exception ahead of the read. ReadExisting in the loop can still throw as it can now.

The request is repeated only while num is above 1. After the last pass nobody would read the answer, so sending then would only create another leftover. The time limit stays at three passes, about 570 ms, but a moving load can now use all of it where it used to return after about 190 ms. I think that is a fair price for a weight that goes onto a sale, and a load at rest still returns after the first pass that completes its frame.

One ordering change deserves attention. If a single read holds a status 0 frame followed by a status 1 frame, the present lines pick the status 0 one. I take the later one, since the load has evidently moved since, and ask again. With the buffer discarded before each request this should probably be rare. The signatures of GetData and ListenData stay as they are, so the factory that creates this reader needs nothing.

Tests would need something standing in for the serial port, for instance a pair of linked ports with a scripted responder. They should pin down a settled first reply with exactly one request sent, moving then settled, moving on all three passes, moving then overload, and a reply split over two passes without a second request. One more should place an old frame in the buffer before the call and check that its weight is not returned.

@@ -2,8 +2,9 @@
  * Defines the serial-port scale base class and two scale readers built on it. BalanceBase owns the
  * SerialPort: Open maps a parity letter, configures the port and opens it, and Close closes and
  * disposes it. Subclasses implement GetName and GetData, which use _portCom directly, so Open must
- * succeed before they are called. ACSSY sends a request frame and matches the reply it accumulates
- * against regular expressions built from STX, ESC and ETX characters. CAS_PR_PLUS_OLD sends one
+ * succeed before they are called. ACSSY sends a request frame, reads the newest frame of the reply
+ * through one regular expression built from STX, ESC and ETX characters, and asks again while the
+ * weight has not settled. CAS_PR_PLUS_OLD sends one
  * byte and parses the last 20-character line of the reply. Both divide the raw integer by 1000.
  */
 using System;
@@ -130,38 +131,32 @@
     {
         #region 实用Regex
         /// <summary>
-        /// Matches a full frame: STX, "02", ESC, a status digit of 0, ESC, then 5, 6 and 6 digits
-        /// separated by ESC, ending with ETX. A match here sets durableFlag in ListenData.
-        /// </summary>
-        private Regex checkRealValueReg = new Regex(startFlag + "02" + esc + "0" + esc + "\\d{5}" + esc + "\\d{6}" + esc + "\\d{6}" + endflag);
-        /// <summary>
-        /// The same layout with status digit 1. It is accepted as a weight but leaves durableFlag
-        /// false.
-        /// </summary>
-        private Regex checkMutativeValueReg = new Regex(startFlag + "02" + esc + "1" + esc + "\\d{5}" + esc + "\\d{6}" + esc + "\\d{6}" + endflag);
-        /// <summary>
-        /// getValueReg1 cuts the frame down to the prefix ending after the five-digit field.
-        /// getValueReg2 then takes those five digits.
-        /// </summary>
-        private Regex getValueReg1 = new Regex(startFlag + "02" + esc + @"\d" + esc + @"\d{5}" + esc);
-        private Regex getValueReg2 = new Regex(@"\d{5}");
-        /// <summary>
-        /// Five 'u' characters in the weight field mean underload, and five '^' characters mean
-        /// overload. Either one only sets the message.
-        /// </summary>
-        private Regex checkOweReg = new Regex(startFlag + "02" + esc + @"\d" + esc + "u{5}" + esc);
-        private Regex checkOverloadReg = new Regex(startFlag + "02" + esc + @"\d" + esc + @"\^{5}" + esc);
+        /// Matches one frame of either kind; both start with STX, "02", ESC, a status digit, ESC.
+        /// A weight frame has status 0 (settled) or 1 (moving), then 5, 6 and 6 digits separated
+        /// by ESC, ending with ETX. The first five digits are the "weight" group.
+        /// A fault frame has any status digit and, in the weight field, five 'u' characters for
+        /// underload or five '^' characters for overload. It is recognised up to the ESC after
+        /// that field; whatever follows is not checked.
+        /// </summary>
+        private Regex frameReg = new Regex(startFlag + "02" + esc + "(?:"
+            + "(?<status>[01])" + esc + @"(?<weight>\d{5})" + esc + @"\d{6}" + esc + @"\d{6}" + endflag
+            + "|"
+            + @"\d" + esc + @"(?:(?<owe>u{5})|(?<overload>\^{5}))" + esc
+            + ")");
         #endregion
 
-        private Match _match = null;
-
+        /// <summary>
+        /// Reply text gathered since the last request. SendRequest empties it.
+        /// </summary>
         private StringBuilder valueStr = new StringBuilder();
-        private string tempStr = string.Empty;
 
         /// <summary>
         /// This holds the result of the last ListenData call and is what GetData returns.
         /// </summary>
         private bool success = false;
+        /// <summary>
+        /// Polling passes left in the current ListenData call, including the running one.
+        /// </summary>
         private int num;
         public override string GetName()
         {
@@ -176,10 +171,27 @@
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             bool flag = true;
-            // decValue and retmsg are filled through the refs. The durableFlag that ListenData
-            // sets is not passed back to GetData's caller.
+            // decValue and retmsg are filled through the refs. A weight that never settles still
+            // counts as a success; the durableFlag that ListenData sets is not passed back to
+            // GetData's caller.
             ListenData(ref decValue, ref retmsg, ref flag);
             return success;
+        }
+
+        /// <summary>
+        /// Asks the scale for a weight. Text and buffered bytes from before the request are dropped
+        /// first, so a late reply to an earlier request is not taken for the answer to this one.
+        /// </summary>
+        private void SendRequest()
+        {
+            valueStr = new StringBuilder();
+            try
+            {
+                if (_portCom != null && _portCom.IsOpen)
+                    _portCom.DiscardInBuffer();
+            }
+            catch { }
+            SendData(new byte[] { 0x04, 0x02, (byte)'1', (byte)'0', 0x03 });
         }
 
         private bool isbusy = false;
@@ -233,11 +245,11 @@
             }
         }
         /// <summary>
-        /// 获取
+        /// 获取重量。优先返回稳定重量；重量变动时重新请求，始终未稳定则返回最后一次的变动重量
         /// </summary>
         /// <param name="value">重量</param>
         /// <param name="ret">为空值时表示没有异常状况出现，否则表示异常状况</param>
-        /// <param name="durableFlag">为true表示仅获取当前重量，为false表示获取任何重量（如果当前重量可获取，就优先选取当前重量）</param>
+        /// <param name="durableFlag">传入值不起作用；返回true表示重量已稳定，返回false表示重量仍在变动或未取到重量</param>
         public void ListenData(ref decimal value, ref string ret, ref bool durableFlag)
         {
             // Outputs are reset so a failed read reports 0 and the default message. num = 3 allows
@@ -246,10 +258,9 @@
             value = 0;
             ret = "未取到数据";
             num = 3;
-            tempStr = string.Empty;
-            valueStr = new StringBuilder();
-            // The request is sent once; the passes below only read.
-            SendData(new byte[] { 0x04, 0x02, (byte)'1', (byte)'0', 0x03 });
+            // The first request goes out here. The loop repeats it after each frame that does not
+            // carry a settled weight.
+            SendRequest();
             // The caller's value is overwritten here. It becomes true only when a status-0 frame
             // matches.
             durableFlag = false;
@@ -259,56 +270,17 @@
                 // reads is reassembled. Three passes give about 570 ms before giving up.
                 Thread.Sleep(190);
                 valueStr.Append(_portCom.ReadExisting());
-                if (valueStr.Length > 0)
-                {
-                    tempStr = valueStr.ToString();
-                    // A status-0 frame is tried first and a status-1 frame second. Underload and
-                    // overload are checked only when neither matches, and they leave success
-                    // false.
-                    _match = checkRealValueReg.Match(tempStr);
-                    if (_match.Success)
-                    {
-                        durableFlag = true;
-                    }
-                    else
-                    {
-                        _match = checkMutativeValueReg.Match(tempStr);
-                        if (!_match.Success)
-                        {
-                            if (checkOweReg.IsMatch(tempStr))
-                            {
-                                ret = "欠载";
-                            }
-                            else if (checkOverloadReg.IsMatch(tempStr))
-                            {
-                                ret = "过载";
-                            }
-                        }
-                    }
-                    if (_match.Success)
-                    {
-                        tempStr = _match.Value;
-                        _match = getValueReg1.Match(_match.Value);
-                        if (_match.Success)
-                        {
-                            _match = getValueReg2.Match(_match.Value);
-                            if (_match.Success)
-                            {
-                                // For example, digits "01250" parse to 1250, and dividing by 1000
-                                // gives 1.250.
-                                tempStr = _match.Value;
-                                if (decimal.TryParse(tempStr, out value))
-                                {
-                                    value /= 1000M;
-                                    ret = "";
-                                    success = true;
-                                    // Polling stops as soon as a weight parses. Otherwise the loop
-                                    // runs all three passes and leaves value at 0.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                MatchCollection frames = frameReg.Matches(valueStr.ToString());
+                // Without a frame the text is kept, so the next pass can complete a split reply.
+                if (frames.Count > 0)
+                {
+                    // The newest frame describes the load best, so it replaces any earlier answer.
+                    ReadFrame(frames[frames.Count - 1], ref value, ref ret, ref durableFlag);
+                    // Polling stops as soon as a settled weight is read.
+                    if (durableFlag) break;
+                    // A moving weight or a fault stands only until a newer frame arrives. After
+                    // the last pass nobody would read the reply, so nothing is sent then.
+                    if (num > 1) SendRequest();
                 }
                 num--;
             } while (num > 0);
@@ -330,8 +302,30 @@
             catch { }
         }
         /// <summary>
+        /// Turns one frameReg match into the outputs of ListenData. Every output is set, so a fault
+        /// also withdraws a moving weight read before it.
+        /// </summary>
+        private void ReadFrame(Match frame, ref decimal value, ref string ret, ref bool durableFlag)
+        {
+            if (frame.Groups["weight"].Success)
+            {
+                // For example, digits "01250" parse to 1250, and dividing by 1000 gives 1.250.
+                value = decimal.Parse(frame.Groups["weight"].Value) / 1000M;
+                ret = "";
+                success = true;
+                durableFlag = frame.Groups["status"].Value == "0";
+            }
+            else
+            {
+                value = 0;
+                ret = frame.Groups["owe"].Success ? "欠载" : "过载";
+                success = false;
+                durableFlag = false;
+            }
+        }
+        /// <summary>
         /// Static field initializers run when the type is first used, before any instance field
-        /// initializer builds the regexes above. Their position after the regexes therefore does
+        /// initializer builds the regex above. Their position after the regex therefore does
         /// not matter.
         /// </summary>
         private static string startFlag = char.ConvertFromUtf32(0x02);
